The eight conversions that return byte arrays for Box3D, ByteBuffer, CharacterFeatures and CharacterSample, plus their list forms, each carry their own copy of the same final encoding step: choose the binary mode, look up the named type, write the data, export the array, clean up. A correction to that step has to be repeated eight times, and a missed copy would make one type encode differently from the rest. Have that step live in one place. Signatures, resulting bytes, failure order and clean-up must stay as they are for every caller.

Every method whose name ends in ToBytes here has the same two halves. The first half is one line that builds garmetraMessage through the matching ToData method, for example Box3DToData or CharacterSampleListToData. The second half opens a new BinaryWriter, fetches the type by typeName, calls WriteDataToBinary, returns ExportData and disposes the writer in a finally. Only the first half differs between the eight methods. The second half is the same code each time, apart from explanatory comments that only Box3DToBytes carries.

The duplication matters because the second half holds decisions, not just plumbing. It turns deepCopy into a BinaryMode of 1 or 0, it picks the type by name and not from the Data, and it exports while the writer is still alive. If one copy drifts on any of these, one value type silently encodes under different rules from its neighbours. Nothing in the compiler would notice, since each copy is valid on its own.

So I want a single private method that takes a finished Data, the deepCopy flag and the typeName, and gives back the array. I call it EncodeDataAsNamedType. The name states the decision that is easiest to get wrong: the encoding follows the name the caller supplied, not the type the Data reports about itself. The comments that explain this today sit only in Box3DToBytes, so moving them into the shared method makes them cover all eight conversions.

The tempting alternative is to drop the second pass altogether and export straight from the writer used for the first. I am not doing that. The bytes returned today are whatever the named type produces from a parsed Data, and I cannot assume the first encoding is identical to that. The input also gets parsed by the named type on the way, which probably rejects a malformed layout. Skipping it could change both the bytes and the failures, and neither is wanted here.

Another option is to go further and fold the ToData call in as well, passing a delegate that produces the Data. That would shrink each method to one expression, but it costs a delegate and hides which conversion does the first pass. The single forms and the list forms take different parameter types, so the shared method would need to be generic as well. Keeping garmetraMessage as a local and passing it on is plainer, and the order of the two passes stays obvious.

I also think about using garmetraMessage.Type inside the shared method, which would make the typeName parameter unnecessary. The existing comment says the lookup by name is deliberate, so that the same typeName drives both passes. If a Data ever reports a type that is not the named one, the two routes would differ. I keep the lookup by name and keep the comment beside it.

Order of evaluation is the main thing to preserve. Today garmetraMessage is complete before the second writer is constructed, and CharacterFeaturesToBytes documents that only one buffer is open at a time. With the new shape the local is still assigned first, and the writer is constructed only inside the call that follows. If the first pass throws, EncodeDataAsNamedType is never entered and no export writer exists, exactly as now.

Take Box3DToBytes with deepCopy true and typeName "Box3D". Under the present lines Box3DToData returns the Data, a writer is opened in mode 1, the type found for "Box3D" writes the Data into it, and the exported array is returned after the finally disposes the writer. Under the new lines Box3DToData gets the same three arguments, and the shared method opens its writer in mode 1, finds "Box3D" and exports. The calls and their order are the same, so the array should be too.

For the other flag value, take CharacterSampleListToBytes with deepCopy false and typeName "CharacterSampleArray". The present code passes false to CharacterSampleListToData and then computes mode 0 for its own writer. The new code passes the same false to both the first pass and EncodeDataAsNamedType, which evaluates the same conditional and also gets 0. The flag travels as a bool, not as an already computed mode, so the shared method reads like the rest of the code and there is no new parameter type to explain.

Failures inside the second pass need the same care. If WriteDataToBinary or ExportData throws, the writer must still be disposed and the exception must reach the caller unchanged. The shared method keeps the try and finally and catches nothing, so both hold. The only visible difference is one more frame in the stack trace. I keep the explicit finally and not a using statement, because that is how the surrounding conversions are written.

Callers are not touched. The public conversion layer calls these methods with fixed names such as "ByteBuffer" and "ByteBufferArray" and forwards deepCopy, so all eight signatures have to stay put. The new method is private, which is enough because every part of a partial class can reach its private members. I avoid a short name like DataToBytes, since another part of Module1 could plausibly have one already. It still has to be checked that the longer name is free across the other parts.

Several summaries speak of "this writer" or "a second, fresh writer here", which stops being true once the writer lives elsewhere. I reword those: the Box3D pair and CharacterSampleListToBytes name the shared method, while the ByteBuffer and CharacterFeatures summaries refer to the second or export writer. The summary of CharacterSampleToBytes talks about the export pass using BinaryMode 0, which still holds, so I leave it. The file header also describes the second encoding and should point to where it happens.

I place the shared method right after the two Box3D conversions, next to the first methods that use it. Someone going from Box3DToBytes to the list form meets the second pass immediately afterwards, and the later pairs refer back to it by name. There is no new import to add, because it uses only the writer, type lookup and export calls that the eight methods already make.

A test should pin the bytes, not the structure. For each of the eight conversions, with deepCopy both true and false, it should compare the array with one obtained by calling the matching ToData method and writing that Data through the named type with a separate writer. A further case should pass an unknown typeName and check that the exception is the same one the matching ToData method raises alone, which shows that the first pass still fails first. Comparing a single value and a list for the same type would also catch a method wired to the wrong first pass.

@@ -5,8 +5,9 @@
  * BinaryReader over that writer's Buffer, and reads the target form back. The reader is disposed
  * in an inner finally before the writer's outer finally runs. The deepCopy flag becomes the
  * BinaryMode, 1 when true and 0 when false, and writer and reader always get the same mode. The
- * ToBytes methods build a Data with the matching ToData method, then encode it again with a second
- * writer.
+ * ToBytes methods build a Data with the matching ToData method, then pass it to
+ * EncodeDataAsNamedType, the one place that encodes it again with a second writer and exports the
+ * resulting array.
  */
 using System.Collections.Generic;
 using BravaRex;
@@ -48,11 +49,32 @@
 
     /// <summary>
     /// Takes two binary passes: the value is first turned into Data through Box3DToData with a
-    /// first writer, then that Data is written again by a second, fresh writer here.
+    /// first writer, then EncodeDataAsNamedType writes that Data again with a second, fresh writer.
     /// </summary>
     internal static byte[] Box3DToBytes(Box3D value, bool deepCopy, string typeName)
     {
         var garmetraMessage = Box3DToData(value, deepCopy, typeName);
+        return EncodeDataAsNamedType(garmetraMessage, deepCopy, typeName);
+    }
+
+    /// <summary>
+    /// List counterpart of Box3DToBytes: Box3DListToData does the first pass and
+    /// EncodeDataAsNamedType does the second, with the same mode and typeName in both.
+    /// </summary>
+    internal static byte[] Box3DListToBytes(IList<Box3D> value, bool deepCopy, string typeName)
+    {
+        var garmetraMessage = Box3DListToData(value, deepCopy, typeName);
+        return EncodeDataAsNamedType(garmetraMessage, deepCopy, typeName);
+    }
+
+    /// <summary>
+    /// Second pass shared by the ToBytes methods: encodes an already built Data with the type named
+    /// by typeName and returns the exported array. Callers finish their first pass before calling
+    /// this, so a value that cannot be turned into Data fails before the writer here is created.
+    /// </summary>
+    private static byte[] EncodeDataAsNamedType(Garmetra.Data garmetraMessage, bool deepCopy, string typeName)
+    {
+        // deepCopy must be the flag the first pass was given, so that both passes use one mode.
         var writer = new global::BravaRex.Garmetra.BinaryWriter(((global::BravaRex.Garmetra.BinaryMode)(deepCopy ? 1 : 0)));
         try
         {
@@ -70,25 +92,6 @@
     }
 
     /// <summary>
-    /// List counterpart of Box3DToBytes: Box3DListToData does the first pass and this writer does
-    /// the second, with the same mode and typeName in both.
-    /// </summary>
-    internal static byte[] Box3DListToBytes(IList<Box3D> value, bool deepCopy, string typeName)
-    {
-        var garmetraMessage = Box3DListToData(value, deepCopy, typeName);
-        var writer = new global::BravaRex.Garmetra.BinaryWriter(((global::BravaRex.Garmetra.BinaryMode)(deepCopy ? 1 : 0)));
-        try
-        {
-            Garmetra.Type.Env.GetType(typeName).WriteDataToBinary(writer, garmetraMessage);
-            return writer.ExportData();
-        }
-        finally
-        {
-            writer.Dispose();
-        }
-    }
-
-    /// <summary>
     /// Reverse direction: the Data is serialized by its own Type, so no typeName is needed, and
     /// ReadByteBuffer parses the bytes into the result.
     /// </summary>
@@ -224,40 +227,22 @@
 
     /// <summary>
     /// For example, with deepCopy true the buffer is encoded once by Serializer.Write in mode 1,
-    /// parsed into Data, then encoded again in mode 1 by this second writer before export.
+    /// parsed into Data, then encoded again in mode 1 by a second writer before export.
     /// </summary>
     internal static byte[] ByteBufferToBytes(BravaRex.ByteBuffer value, bool deepCopy, string typeName)
     {
         var garmetraMessage = ByteBufferToData(value, deepCopy, typeName);
-        var writer = new global::BravaRex.Garmetra.BinaryWriter(((global::BravaRex.Garmetra.BinaryMode)(deepCopy ? 1 : 0)));
-        try
-        {
-            Garmetra.Type.Env.GetType(typeName).WriteDataToBinary(writer, garmetraMessage);
-            return writer.ExportData();
-        }
-        finally
-        {
-            writer.Dispose();
-        }
+        return EncodeDataAsNamedType(garmetraMessage, deepCopy, typeName);
     }
 
     /// <summary>
     /// The first pass goes through ByteBufferListToData, so a list that WriteByteBufferList or the
-    /// named type cannot handle fails before this writer is created.
+    /// named type cannot handle fails before the export writer is created.
     /// </summary>
     internal static byte[] ByteBufferListToBytes(IList<BravaRex.ByteBuffer> value, bool deepCopy, string typeName)
     {
         var garmetraMessage = ByteBufferListToData(value, deepCopy, typeName);
-        var writer = new global::BravaRex.Garmetra.BinaryWriter(((global::BravaRex.Garmetra.BinaryMode)(deepCopy ? 1 : 0)));
-        try
-        {
-            Garmetra.Type.Env.GetType(typeName).WriteDataToBinary(writer, garmetraMessage);
-            return writer.ExportData();
-        }
-        finally
-        {
-            writer.Dispose();
-        }
+        return EncodeDataAsNamedType(garmetraMessage, deepCopy, typeName);
     }
 
     /// <summary>
@@ -389,40 +374,22 @@
 
     /// <summary>
     /// Two writers exist in sequence: CharacterFeaturesToData creates and disposes its own writer
-    /// before this one is created, so only one buffer is open at a time.
+    /// before the export writer is created, so only one buffer is open at a time.
     /// </summary>
     internal static byte[] CharacterFeaturesToBytes(BravaRex.CharacterFeatures value, bool deepCopy, string typeName)
     {
         var garmetraMessage = CharacterFeaturesToData(value, deepCopy, typeName);
-        var writer = new global::BravaRex.Garmetra.BinaryWriter(((global::BravaRex.Garmetra.BinaryMode)(deepCopy ? 1 : 0)));
-        try
-        {
-            Garmetra.Type.Env.GetType(typeName).WriteDataToBinary(writer, garmetraMessage);
-            return writer.ExportData();
-        }
-        finally
-        {
-            writer.Dispose();
-        }
+        return EncodeDataAsNamedType(garmetraMessage, deepCopy, typeName);
     }
 
     /// <summary>
     /// Calls CharacterFeaturesListToData first; its writer and reader are already disposed when
-    /// this writer is created.
+    /// the export writer is created.
     /// </summary>
     internal static byte[] CharacterFeaturesListToBytes(IList<BravaRex.CharacterFeatures> value, bool deepCopy, string typeName)
     {
         var garmetraMessage = CharacterFeaturesListToData(value, deepCopy, typeName);
-        var writer = new global::BravaRex.Garmetra.BinaryWriter(((global::BravaRex.Garmetra.BinaryMode)(deepCopy ? 1 : 0)));
-        try
-        {
-            Garmetra.Type.Env.GetType(typeName).WriteDataToBinary(writer, garmetraMessage);
-            return writer.ExportData();
-        }
-        finally
-        {
-            writer.Dispose();
-        }
+        return EncodeDataAsNamedType(garmetraMessage, deepCopy, typeName);
     }
 
     /// <summary>
@@ -557,35 +524,17 @@
     internal static byte[] CharacterSampleToBytes(BravaRex.CharacterSample value, bool deepCopy, string typeName)
     {
         var garmetraMessage = CharacterSampleToData(value, deepCopy, typeName);
-        var writer = new global::BravaRex.Garmetra.BinaryWriter(((global::BravaRex.Garmetra.BinaryMode)(deepCopy ? 1 : 0)));
-        try
-        {
-            Garmetra.Type.Env.GetType(typeName).WriteDataToBinary(writer, garmetraMessage);
-            return writer.ExportData();
-        }
-        finally
-        {
-            writer.Dispose();
-        }
-    }
-
-    /// <summary>
-    /// Two-pass list export: CharacterSampleListToData builds the Data, and this writer serializes
-    /// it again with the type looked up by typeName.
+        return EncodeDataAsNamedType(garmetraMessage, deepCopy, typeName);
+    }
+
+    /// <summary>
+    /// Two-pass list export: CharacterSampleListToData builds the Data, and EncodeDataAsNamedType
+    /// serializes it again with the type looked up by typeName.
     /// </summary>
     internal static byte[] CharacterSampleListToBytes(IList<BravaRex.CharacterSample> value, bool deepCopy, string typeName)
     {
         var garmetraMessage = CharacterSampleListToData(value, deepCopy, typeName);
-        var writer = new global::BravaRex.Garmetra.BinaryWriter(((global::BravaRex.Garmetra.BinaryMode)(deepCopy ? 1 : 0)));
-        try
-        {
-            Garmetra.Type.Env.GetType(typeName).WriteDataToBinary(writer, garmetraMessage);
-            return writer.ExportData();
-        }
-        finally
-        {
-            writer.Dispose();
-        }
+        return EncodeDataAsNamedType(garmetraMessage, deepCopy, typeName);
     }
 
     /// <summary>
